The handler only knows the buttons that are active under it when it wakes. Buttons spawned later, or switched off at that moment, never respond, and destroying a known button makes every later frame fail for all of them. We want the handled buttons, inactive ones included, to follow the current hierarchy and its order. A button moved elsewhere is dropped, but one moved while pressed must still get its release first. A button switched off while hovered, under a handler that keeps running, must stop counting as hovered, so it hovers afresh on return. Menus built or toggled at runtime depend on this.

The handler takes its picture of the world once. Awake fills `childButtons` from `GetComponentsInChildren<SpriteButton>()` and gives each entry a `false` in `oldIsMouseInside` and `isButtonPressed`. The comment there admits that buttons added later are not handled. That suits a fixed menu, but not one that builds its rows at runtime.

There is a quieter gap in the same call. Without an argument, `GetComponentsInChildren` skips components on inactive objects. A button whose object is off during Awake is therefore missing from the list, and switching it on afterwards changes nothing. The check on `activeInHierarchy` in the hover loop shows that toggled buttons are expected, yet it only helps those that happened to be on at the start.

Destruction is worse than being ignored. Take a list of A and B, and destroy A. On the next frame the hover loop reads `childButtons[0].gameObject` on a destroyed component, which Unity answers with a `MissingReferenceException`. Update stops right there, so B gets no hover, no press and no release either, on that frame and every one after it. With the list matched to the hierarchy before the loop starts, A is already gone, the list holds only B, and B works as usual.

The opposite example is a spawn. With A and B known at Awake, a C instantiated under the handler leaves `childButtons.Count` at 2 today, however long C exists. Under the new lines the next Update finds three components, sees that the counts differ, gives C its two `false` entries and refills the list with A, B and C in hierarchy order.

I considered leaving the refresh to callers through a public method, or using Unity's `OnTransformChildrenChanged`. The first makes every spawning script remember one more step, and forgetting it gives exactly the silent failure we have now. The second only reports changes to direct children, so a button added two levels down, inside a row or a panel, would be missed. Looking at the hierarchy at the top of each Update is dull but has no such holes.

The price is a walk over the children every frame. I keep it small by using the overload that fills an existing list, so the steady state allocates no new array, and by comparing the result with `childButtons` before doing anything else. When both hold the same buttons in the same order, which is nearly every frame, the method returns without changing the dictionaries. The searches with `Contains` mostly run only when something really changed.

I keep the list object itself and refill it, rather than assigning a new one. `childButtons` is internal, and SpriteButton holds a reference to its handler, so it probably reaches some of this state. Keeping the same fields and the same instances avoids leaving anyone with a stale copy. What such code can notice is that inactive buttons now appear in the list; whether anything counts the entries still has to be checked.

A button that is moved out from under the handler needs some care. At present it stays in the list for good, so if it is pressed, moved and let go, it still gets `onRelease`. Dropping it the moment it leaves would lose that call, and a listener that began something in `onPress` would never finish it. So a live, pressed button that is no longer found is put at the end of the found list and stays there until the release loop sets its flag to `false`. The following Update then lets it go. A destroyed button gets no such grace, because there is nothing sensible left to release.

When a live button is dropped, its `mouseInside` is cleared, since this handler will not update it again. If it moves beneath another handler that has already run in the same frame, that one may see the mouse enter a second time. I accept this, because the alternative is a button left hovered with nobody to correct it.

Hover state on inactive buttons has to change as well. The loop currently skips an inactive button and leaves its `mouseInside` as it was. Suppose A is first in the list, is hovered, and is then switched off, while B sits under the mouse with no `onHover`. `FindIndex(x => x.mouseInside)` returns 0 because of A's stale flag, B is at index 1, and by the rule stated in the comment B loses the mouse. With A's flag cleared on the skip, `FindIndex` returns 1 and B keeps it.

The same stale flag spoils the return of A. The previous state is saved from `mouseInside` before it is overwritten, so a button that comes back under the mouse appears to have been hovered all along and no entry is detected. After the change it starts from `false` and hovers afresh. This works only while the handler is running; if its own object is switched off as well, Update does not run and the flag waits, as it does now. I leave that case alone.

Order deserves a word, because the first button reporting the mouse wins. The order is fixed at Awake now; afterwards it follows the hierarchy, so reordering siblings also reorders that priority. I prefer this to appending newcomers at the end, which would make the winner depend on spawn time. Changes made by listeners during a frame are picked up at the start of the next Update, so no loop has the list altered beneath it by the handler itself.

Tests in play mode should pin down a few things: a button spawned deep in the hierarchy reacts on the next Update, one inactive at Awake reacts once it is switched on, and destroying one leaves its neighbour working. A button moved away mid-press should get exactly one `onRelease` and then vanish from the list and both dictionaries. Finally, a hovered button that is switched off and on again under a still mouse should fire `onHover` a second time.

@@ -1,5 +1,6 @@
 /*
- * Routes mouse input to the SpriteButtons found under this object at Awake. Each frame, Update
+ * Routes mouse input to the SpriteButtons under this object, including ones that are added or
+ * switched on after Awake. Each frame, Update matches the button list to the hierarchy, then
  * refreshes hover state and fires onHover once on entry. It fires onPress and onUpdate when a
  * collider inside the button is under the mouse, and onRelease for any pressed button once the
  * left mouse button is up.
@@ -15,24 +16,25 @@
 
     private Camera mainCamera;
 
+    // Reused by RefreshButtons every frame, so that looking for buttons does not allocate.
+    private readonly List<SpriteButton> foundButtons = new List<SpriteButton>();
+
     private void Awake()
     {
-        // Buttons are collected once, so buttons added later are not handled; both dictionaries
-        // are keyed by this list.
-        childButtons = new List<SpriteButton>(GetComponentsInChildren<SpriteButton>());
-
+        // RefreshButtons fills these and keeps them current; both dictionaries are keyed by
+        // exactly the buttons in the list.
+        childButtons = new List<SpriteButton>();
         oldIsMouseInside = new Dictionary<SpriteButton, bool>();
         isButtonPressed = new Dictionary<SpriteButton, bool>();
 
-        foreach (var child in childButtons)
-        {
-            oldIsMouseInside.Add(child, false);
-            isButtonPressed.Add(child, false);
-        }
+        RefreshButtons();
     }
 
     private void Update()
     {
+        // The list only changes here, so the loops below can rely on it for the whole frame.
+        RefreshButtons();
+
         var mainCamera = Camera.main;
         // The mouse is taken in world space before buttons test it.
         var mouse = mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -43,10 +45,15 @@
 
         for (var i = 0; i < childButtons.Count; i++)
         {
-            if (!childButtons[i].gameObject.activeInHierarchy)
+            var button = childButtons[i];
+
+            // An inactive button cannot hold the mouse. Clearing it keeps it from blocking later
+            // buttons, and lets onHover fire again if it comes back under the mouse.
+            if (!button.gameObject.activeInHierarchy)
+            {
+                button.mouseInside = false;
                 continue;
-
-            var button = childButtons[i];
+            }
 
             // The previous state is saved before IsMouseInsideButton overwrites it, so entry can
             // be detected below.
@@ -54,8 +61,8 @@
             button.IsMouseInsideButton(mouse);
 
 
-            // The first listed button reporting the mouse keeps it. A later one that also reports
-            // it keeps it only if it has an onHover event; otherwise it is cleared.
+            // The first active button in the list reporting the mouse keeps it. A later one that
+            // also reports it keeps it only if it has an onHover event; otherwise it is cleared.
             if (button.mouseInside && childButtons.FindIndex(x => x.mouseInside) == i)
             {
             }
@@ -119,4 +126,49 @@
                 isButtonPressed[childButtons[i]] = false;
             }
     }
+
+    // Matches childButtons and both dictionaries to the buttons now under this object, active or
+    // not, in hierarchy order.
+    private void RefreshButtons()
+    {
+        GetComponentsInChildren<SpriteButton>(true, foundButtons);
+
+        // A button moved elsewhere while pressed stays listed until it has had its onRelease.
+        // Destroyed buttons compare equal to null and are let go at once.
+        foreach (var button in childButtons)
+            if (button != null && isButtonPressed[button] && !foundButtons.Contains(button))
+                foundButtons.Add(button);
+
+        var changed = foundButtons.Count != childButtons.Count;
+        for (var i = 0; i < foundButtons.Count && !changed; i++)
+            changed = foundButtons[i] != childButtons[i];
+
+        if (!changed)
+            return;
+
+        foreach (var button in childButtons)
+        {
+            if (foundButtons.Contains(button))
+                continue;
+
+            oldIsMouseInside.Remove(button);
+            isButtonPressed.Remove(button);
+
+            // Nothing here updates a dropped button again, so it must not stay hovered.
+            if (button != null)
+                button.mouseInside = false;
+        }
+
+        foreach (var button in foundButtons)
+        {
+            if (isButtonPressed.ContainsKey(button))
+                continue;
+
+            oldIsMouseInside.Add(button, false);
+            isButtonPressed.Add(button, false);
+        }
+
+        childButtons.Clear();
+        childButtons.AddRange(foundButtons);
+    }
 }
